The dialogue tests only walk one path through the choice: the "No" branch. Nothing checks that "Yes" leads to its own node, that the first-listed "Default" option ("Later") ends the event without entering a branch, or that selection movement reaches every option in both directions. Page splitting is checked only for one 655-character message, so the edges at exactly one page, one past it and two pages are unpinned. The typing test never checks that the next-page arrow stays hidden while text is still typing. These gaps should be covered.

The file already builds a small but complete conversation inside its first test. It has five nodes: node 0 says "Hello there." and "Listen.", and node 1 is a ChoiceDialogue asking "Join us?". Its options are a "Default" link labelled "Later" pointing at -1, a "yes" link to node 2 and a "no" link to node 3. Node 2 says "Welcome." as the last message, node 3 says "Pity." and goes on to node 4, and node 4 is a HideDialogueView. That graph has three ways out of the choice, yet the test only ever takes one of them, with Press("up", "a") landing on "No". The "Yes" branch and the "Later" exit are wired up and never exercised. The graph exists purely so the first test can build it in place.

The first step is to lift that graph out of the test body into a private helper that starts the conversation. A second helper plays the opening: it runs 20 frames, presses "a" once to reach "Listen.", presses "a" twice more to reach the choice, confirms "Join us?" is in the left container, and returns the active choice container. The first test keeps every assertion it has, including the intermediate ones about the right-hand box, the title "Ivan", the 12 visible characters, and the "Listen." text. So it calls only the start helper and keeps its own presses. The new tests call both helpers and start at the choice.

I could have copied the node construction into each new test instead. But it is six long lines with nested option lists, and any drift between copies would make the branches test different graphs. A shared builder also fixes the meaning of "node 2" and "node 3" in one documented place, which the new tests rely on when they name the text they expect.

The interesting inference is about selection order. The existing test says "up" then "a" ends on "No", the third option. If "Later" at index 0 is selected first and moving up wraps to the bottom, that is exactly what happens. If "Yes" or "No" were selected first, a single "up" could not land on "No" under either plain or wrapping movement. So the initial selection is probably "Later" and upward movement wraps. From that start, "down" then "a" should pick "Yes" and show "Welcome.". "down", "down", "a" should pick "No" and show "Pity.". "up", "up", "a" should wrap to "No" and then step to "Yes", showing "Welcome." again. I put these four key paths into one theory, each paired with the text its target node shows. That pins both directions and the wrap in one place. The existing "up", "a" row stays in the theory as well, so the first test's single path is also checked without the surrounding assertions.

A separate fact covers pressing "a" right away on the choice. It first checks that the first listed choice reads "Later", which ties the test to the option order the first test already asserts. It then presses "a" and runs ten frames. It asserts that the ActionEventManager no longer reports a running event and that the left container shows neither "Welcome." nor "Pity.". I do not assert that the view is hidden here. The choice message carries m_isLastMessage, so closing is probably right, but ending the event is the contract that the -1 link clearly implies.

The "Yes" branch gets its own fact for what happens after "Welcome.". That message is built with m_isLastMessage set and node 2 links to -1. After ten frames to finish typing and one more "a", the view should be inactive and the event finished. This mirrors how the first test ends the "No" branch through node 4, but it reaches the same end state through the last-message flag rather than a HideDialogueView node. Comparing the two endings is the point of having both.

The page split has one example today. With tokens stripped, "abcd" plus 649 x plus "yz" is 655 characters. The current chunk holds 649 of them and MessageChunks holds a single "xxxxyz". That shows splitting happens, but not where the edges are. A theory over plain runs of x settles them. A 1-character message should give a current chunk of length 1 and no remaining chunks. 649 gives a full current chunk and an empty remainder, so nothing is left over at exactly one page. 650 gives 649 plus a remainder of length 1. 1298 gives 649 plus one full 649 chunk. 1299 gives 649 plus [649, 1]. I compare the remaining chunk lengths as a sequence, in the same style the existing test uses with Select, so the order of the remainder is pinned as well as its size.

The same theory asserts that CommandTokens is empty, since none of those messages contain a brace. That guards against the splitter inventing tokens at page boundaries. I pass the expected first length and the remainder as inline data rather than computing them with a minimum. That keeps the expected values readable in the attribute, and the test needs no new import.

The typing test has a gap between its two halves. After 6 frames it asserts 2 visible characters, at the pause token. After 14 more it asserts a value between 3 and 8. Then it holds "a" and checks that the next-page arrow is active. But it never checks that the arrow was inactive before the hold. A view that showed the arrow all along would pass. So I add an assertion right after the InRange check that the arrow is not yet shown, since at most 8 of the 42 characters are visible.

After the hold I also check that maxVisibleCharacters is 42: "ab" plus 40 x, with the pause token removed. This matches the first test, where a fully typed "Hello there." reports 12, its exact length. With that check, the arrow assertion no longer stands in for "typing finished". The test states directly that every character is visible.

For concrete values, take the 650-character theory row. The current chunk's content has length 649 and MessageChunks yields one chunk of length 1. The current lines have no test that would notice if that last x were dropped, or if it were folded into an oversized first chunk. For the key path "up", "up", "a", the shown text should be "Welcome.". Today nothing presses "up" twice, so a selection that wrapped only once would go unnoticed.

Some edge cases stay deliberately out of scope. I do not test "down" three times wrapping back to "Later". The evidence for wrapping comes only from the upward direction, and the downward paths in the theory never have to pass the end. I also do not page through the long messages by pressing "a", because typing 649 characters would need a long hold whose frame count is not established anywhere in these tests.

Finally, the file's opening comment describes the helpers and how the tests drive the view. It needs one more sentence saying that the five-node conversation is shared and that tests can start it and skip to its choice. Every existing assertion stays exactly as it is. The first test loses only the inline node construction, which now lives in the helper, so no check is dropped or loosened.

@@ -3,7 +3,8 @@
  * build message data, option links and action nodes from name/value field pairs. Start packs the
  * nodes into one event page and starts it as an action-button trigger. Each test then advances
  * time with Host.Run, presses keys, and reads back the view's text containers, choice panel,
- * message chunks and command tokens.
+ * message chunks and command tokens. StartConversation builds the shared five-node talk whose
+ * choice leads to three branches, and ToTheChoice presses through its opening up to that choice.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,16 +85,40 @@
         return Node<SingleDialogue>(id, new List<OptionField> { Link("Default", next) }, "m_messageList", messages.ToList());
     }
 
-    [Fact]
-    public void TwoMessagesThenAChoiceWhoseKeyPicksTheNextNode()
-    {
-        NewGame();
+    /// <summary>
+    /// Starts the five-node talk. Node 0 says "Hello there." and "Listen.", node 1 asks "Join us?"
+    /// with the options "Later" (the Default link, ending the event), "Yes" (node 2) and "No"
+    /// (node 3). Node 2 says the last message "Welcome.", node 3 says "Pity." and leads to node 4,
+    /// a HideDialogueView.
+    /// </summary>
+    private void StartConversation()
+    {
         SingleDialogue talk = Say(0, 1, Message("Hello there.", "m_title", "Ivan", "m_horizontalPosition", EMsgHorizontalPosition.Right),
             Message("Listen."));
         ChoiceDialogue ask = Node<ChoiceDialogue>(1, new List<OptionField> { Link("Default", -1, "Later"), Link("yes", 2, "Yes"), Link("no", 3, "No") },
             "m_messageData", Message("Join us?", "m_verticalPosition", EMsgVerticalPosition.Bottom, "m_isLastMessage", true));
         Start(talk, ask, Say(2, -1, Message("Welcome.", "m_isLastMessage", true)), Say(3, 4, Message("Pity.")),
             Node<HideDialogueView>(4, new List<OptionField> { Link("Default", -1) }));
+    }
+
+    /// <summary>
+    /// Types the first message, presses through "Listen." to the choice and returns the panel's
+    /// active choice container.
+    /// </summary>
+    private ChoiceMessageContainer ToTheChoice()
+    {
+        Host.Run(20);
+        Press("a");
+        Press("a", "a");
+        Assert.Equal("Join us?", Box(EMsgHorizontalPosition.Left).Content.text);
+        return View.ChoiceMessagePanel.ActiveChoiceContainer;
+    }
+
+    [Fact]
+    public void TwoMessagesThenAChoiceWhoseKeyPicksTheNextNode()
+    {
+        NewGame();
+        StartConversation();
         Host.Run(20);
         Assert.True(Box(EMsgHorizontalPosition.Right).ContainerGO.activeSelf);
         Assert.Equal("Ivan", Box(EMsgHorizontalPosition.Right).Title.text);
@@ -120,6 +145,52 @@
         Host.Run(10);
         // Node 3 leads to node 4, a HideDialogueView, so this press closes the view and the event
         // ends.
+        Press("a");
+        Assert.False(View.gameObject.activeSelf);
+        Assert.False(Manager<ActionEventManager>().IsEventRunning);
+    }
+
+    [Theory]
+    [InlineData(new[] { "down", "a" }, "Welcome.")]
+    [InlineData(new[] { "up", "a" }, "Pity.")]
+    [InlineData(new[] { "up", "up", "a" }, "Welcome.")]
+    [InlineData(new[] { "down", "down", "a" }, "Pity.")]
+    public void EachPathThroughTheChoicesReachesTheNodeOfItsKey(string[] keys, string shown)
+    {
+        NewGame();
+        StartConversation();
+        ToTheChoice();
+        // "Later" is selected first and moving up wraps to "No", so two steps either way reach
+        // the other branch.
+        Press(keys);
+        Assert.Equal(shown, Box(EMsgHorizontalPosition.Left).Content.text);
+    }
+
+    [Fact]
+    public void TheDefaultChoiceEndsTheEventWithoutEnteringABranch()
+    {
+        NewGame();
+        StartConversation();
+        ChoiceMessageContainer choices = ToTheChoice();
+        // "Later" is listed and selected first, and its Default link points at -1.
+        Assert.Equal("Later", choices.ActiveChoices.First().Text.text);
+        Press("a");
+        Host.Run(10);
+        Assert.False(Manager<ActionEventManager>().IsEventRunning);
+        Assert.DoesNotContain(Box(EMsgHorizontalPosition.Left).Content.text, new[] { "Welcome.", "Pity." });
+    }
+
+    [Fact]
+    public void TheLastMessageOfTheYesBranchClosesTheViewAndEndsTheEvent()
+    {
+        NewGame();
+        StartConversation();
+        ToTheChoice();
+        Press("down", "a");
+        Assert.Equal("Welcome.", Box(EMsgHorizontalPosition.Left).Content.text);
+        Host.Run(10);
+        // "Welcome." is marked as the last message and node 2 links to -1, so no HideDialogueView
+        // is needed to close the view.
         Press("a");
         Assert.False(View.gameObject.activeSelf);
         Assert.False(Manager<ActionEventManager>().IsEventRunning);
@@ -160,6 +231,23 @@
         Assert.Equal(new[] { (2, 0), (4, 0), (4, 1), (5, 1) }, tokens.Where(x => x.Type != EDialogueTokenType.Unknow).Select(x => (x.Index, x.ChunkIndex)));
     }
 
+    [Theory]
+    [InlineData(1, 1, new int[0])]
+    [InlineData(649, 649, new int[0])]
+    [InlineData(650, 649, new[] { 1 })]
+    [InlineData(1298, 649, new[] { 649 })]
+    [InlineData(1299, 649, new[] { 649, 1 })]
+    public void PagesHold649CharactersAndTheRestGoesToTheLastPage(int length, int first, int[] rest)
+    {
+        NewGame();
+        Manager<UIManager>().ShowDialogue(EDialogueShowMode.Text, Message(new string('x', length)), new List<OptionField>(), null, false);
+        // A text of exactly one page leaves no remaining chunk, and one more character starts a
+        // second page.
+        Assert.Equal(first, View.CurrentChunk.Content.Length);
+        Assert.Equal(rest, View.MessageChunks.Select(x => x.Content.Length));
+        Assert.Empty(View.CommandTokens);
+    }
+
     [Fact]
     public void TypingPausesAtATimeTokenAndSpeedsUpWhileAIsHeld()
     {
@@ -171,6 +259,8 @@
         Assert.Equal(2, box.Content.maxVisibleCharacters);
         Host.Run(14);
         Assert.InRange(box.Content.maxVisibleCharacters, 3, 8);
+        // The text is still being typed, so the next-page arrow is not shown yet.
+        Assert.False(box.NextArrow.activeSelf);
 
         // Holding "a" for 12 frames must finish all 40 remaining characters, which the next-page
         // arrow shows.
@@ -178,6 +268,8 @@
         Host.Run(12);
         Host.Press("a", false);
         Assert.True(box.NextArrow.activeSelf);
+        // The whole 42-character text, "ab" and the 40 x, is now visible.
+        Assert.Equal(42, box.Content.maxVisibleCharacters);
     }
 
     [Theory]
